The Rechnungsträger/guest/voucher pop-up keeps its mode in three separate booleans, and the choice from Daten is copied into both the four-argument constructor and OnShown. The constructor copy can leave two modes set at once. Layout and reply code branch on those flags in one long method each. There is also a real bug: when a show has an empty Daten2, the entry box is still pre-filled with the Rechnungsträger from an earlier show. Please rework the form so that one mode, chosen in one place, drives the buttons, the layout and the reply. Every reply text the till receives must stay exactly as it is today.

Today the form keeps its state in three flags, _retr, _isGutscheine and _isGaeste. OnShown clears all three and sets one of them from _omdaten.Daten: "GUTSCHEIN" gives vouchers, "GAESTE" gives guests, and anything else gives the Rechnungsträger entry. The four-argument constructor runs the same if/else a second time, but it starts from _retr = retr instead of false. So retr = true together with Daten "GAESTE" leaves both _retr and _isGaeste set, which contradicts the comment that at most one flag is set. RefreshWindow tests _retr first and PostbackComplete tests the count flags first. In that state the window would show the Rechnungsträger layout while the reply is built as a guest count. OnShown resets the flags before anything is drawn, so the contradiction only lasts until the first show. It is still the kind of thing two copies of one decision lead to.

The pre-fill bug is more concrete. _sretr is assigned only in the branch of OnShown where Daten2 is not empty after trimming. Nothing else ever clears it. Suppose one show brings Daten "" and a Daten2 whose first field is "1" and whose second field is "+123". Then _sretr becomes "123", because the code drops the first character when the text contains "+". The RetrZi button is shown and the box opens with "123". If the next show for the same form brings an empty Daten2, the RetrZi button is hidden correctly, but _sretr is still "123". RefreshWindow then pre-fills the box with the previous Rechnungsträger. The form is reused (the caller keeps it in a field and the handlers are detached on each show), so this really happens. With the fix, _sretr is set to string.Empty at the start of every show. The second show then opens with an empty box, and an OK sends six spaces, exactly as a first show with empty Daten2 does today.

I replace the three flags with one private enum value, _mode, of type EntryMode: Retr, Gaeste, Gutscheine and Fremdwaehrung. The last value stands for the state in which none of the old flags is set. The field starts at Fremdwaehrung, and the three-argument constructor sets it to Fremdwaehrung explicitly, just as it used to set _retr = false with the other two flags at their defaults. The choice itself moves into one static SelectMode(OrdermanDaten), which returns Gutscheine, Gaeste or Retr with the same string comparisons as before. OnShown calls it, and so does the four-argument constructor. With a single value the contradictory state cannot exist.

SelectMode does not consult the constructor's retr argument. Under the old lines that argument only mattered when Daten was "GUTSCHEIN" or "GAESTE" and retr was true, and that is exactly the two-flags case. Our only caller passes false. With Daten "GAESTE" it got _isGaeste alone before, and it gets Gaeste now. The parameter stays in the signature so that the call keeps compiling, and a doc comment says that it takes no part in the choice.

I considered keeping the booleans and just moving the if/else into a helper that sets them. That would still leave layout and reply code testing combinations of flags in different orders. The enum lets RefreshWindow and PostbackComplete switch on one value, and the compiler keeps each case in one place.

I leave the foreign-currency layout and reply in place. SelectMode never yields Fremdwaehrung, so those paths are reachable only in the unchosen state, as they are today. I do not make them reachable by inventing a new Daten value. That would be a change to what the till sends, and the task does not ask for it.

RefreshWindow keeps its public signature and its resets of _omdaten, _cancel and _isInAction. After those it dispatches to LayoutRetr, LayoutCount or LayoutFremdwaehrung. Each helper sets the text alignment it had before: Left for Retr, Right for the others. The rest follows in the old order: the text, MaxLength 5 for Retr and guests and 4 for vouchers, the labels, the Label199 "+" and the button visibility. The currency helper still splits Daten2 and puts "-" before ConvDoubleToString2 of the second field. Its doc comment no longer speaks of "mode flags".

OnShown keeps its sequence of steps. It chooses the mode, enables only the "numeric" keyboard layer, clears _SendRetrBudisp and now also _sretr, then detaches the three click handlers. It attaches the chip handler only for Retr with an ISO card reader. The Daten2 handling for Retr moves into ApplyRetrDaten2. That helper keeps the empty check, the "1" test on the first field for RetrZi, and the pre-fill taken from the second field with its leading character removed when it contains "+". Like the old code, it assumes at least two fields when Daten2 is not empty; I am not changing that here. Before, the cancel handler was attached in the Retr branch and again in the count branch. Now it is attached once, for every mode except Fremdwaehrung, which is the same set of modes. Handlers on different buttons do not depend on their attach order.

PostbackComplete keeps the _isInAction guard and the try/catch with the same logger call and text. Cancel is now handled once, up front. If _cancel is set and the mode is not Fremdwaehrung, it writes "C", clears _cancel, hides and returns. That matches both old cancel branches, and in currency mode _cancel is still not looked at. Otherwise the method switches to SendCountReply, SendRetrReply or SendFremdwaehrungReply. Each returns true when it has written a reply, and the form is then hidden. It returns false when the input is rejected, and the form then stays open. The old count branch hid and returned on its own, while the other two fell through to a shared Hide. That difference in shape goes away, and the observable order of write and then hide stays the same.

A shared RejectEntry(text) covers the three rejections: it sets the box text, focuses it and clears _isInAction. The count and currency modes reset the box to "0". The Retr mode resets it to string.Empty and also clears _SendRetrBudisp, as before. The count sign handling, which was copied once for D5 and once for D4, becomes FormatCount(anzahl, digits). It still negates a negative value and formats with string.Format and a "{0:D…}" pattern. Guests -3 give "-|00003|" both before and after, vouchers 12 give "+|0012|", and the reply is still written as WriteOrdermanFile("OK", …, _ws).

The Retr reply gets simpler without changing a byte. An empty text gives six spaces. A non-empty text gets a leading "+" when it has none, is parsed as an int and rejected when that fails or when it contains "-". The padded text then gets the "BUDISP|" prefix when _SendRetrBudisp is set. So "42" still goes out as "+42   ", and "BUDISP|+42   " after a RetrZi press. "-5" turns into "+-5", fails to parse and clears the box. The currency reply still uses CheckSchweiz, double.TryParse, then GetVorz, "|" and ConStringToDoubleString.

Several comments name _retr or the flags and have to follow: the file header, the field docs for _sretr and _SendRetrBudisp, the constructor doc and the RefreshWindow doc. The header now also says that SelectMode makes the choice and that the currency layout belongs to the state before a choice. The comment in PostbackComplete about the flag staying set after an exception remains true and stays.

A test should pin down the reply texts for each mode with the values above: "C" for cancel, six spaces for an empty Retr entry, the BUDISP prefix and the padded signed counts. It should also check that the rejections keep the form open with "0" or an empty box. For the pre-fill bug, it should show the form once with "1|+123" as Daten2 and then with an empty Daten2, and assert that the second show opens with an empty box and a hidden RetrZi button. Constructing with retr = true and Daten "GAESTE" should give the guest layout as soon as RefreshWindow runs.

@@ -1,11 +1,12 @@
 /*
  * Pop-up numeric entry form whose mode comes from _omdaten.Daten on each show: "GAESTE" asks for a
  * guest count, "GUTSCHEIN" for a voucher count, and any other value gives the five-character entry
- * labelled Rechnungsträger. RefreshWindow also has a foreign-currency layout for when none of the
- * three mode flags is set. OnShown fixes the mode, the visible buttons and their handlers, then
- * calls RefreshWindow to fill the text box. Cancel and RetrZi presses only set a flag and call
- * DoPostback. The reply for _ws is built in frmRetr2_PostbackComplete, written through
- * OrdermanFilePCOM, and then the form is hidden; the chip button replies directly.
+ * labelled Rechnungsträger. SelectMode makes that choice for the constructor and OnShown alike.
+ * RefreshWindow also has a foreign-currency layout for the mode that holds before any choice is
+ * made. OnShown fixes the mode, the visible buttons and their handlers, then calls RefreshWindow to
+ * fill the text box. Cancel and RetrZi presses only set a flag and call DoPostback. The reply for
+ * _ws is built per mode from frmRetr2_PostbackComplete, written through OrdermanFilePCOM, and then
+ * the form is hidden; the chip button replies directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,37 @@
         private bool _isInAction = false;
         private OrdermanDaten _omdaten;
         /// <summary>
-        /// Mode flags: the constructors and OnShown set at most one of _retr, _isGutscheine and
-        /// _isGaeste, and the last two share the count-entry path.
-        /// </summary>
-        private bool _retr;
+        /// The entry mode, chosen by SelectMode. Before the first choice it holds
+        /// EntryMode.Fremdwaehrung, the foreign-currency layout.
+        /// </summary>
+        private EntryMode _mode = EntryMode.Fremdwaehrung;
         /// <summary>
         /// Set by btnCancel_Click so that the following postback replies "C" instead of reading the
         /// text box.
         /// </summary>
         private bool _cancel;
         /// <summary>
-        /// Pre-fill for the entry box in _retr mode, taken from the second field of Daten2 in
-        /// OnShown.
+        /// Pre-fill for the entry box in the Retr mode. OnShown clears it on every show and then
+        /// takes it from the second field of Daten2 when Daten2 is not empty.
         /// </summary>
         private string _sretr = string.Empty;
-        private bool _isGutscheine = false;
-        private bool _isGaeste = false;
-        /// <summary>
-        /// When set, the _retr reply is prefixed with "BUDISP|"; it is set only by btnRetrZi_Click
+
+        /// <summary>
+        /// The modes of the form; exactly one is in force at any time.
+        /// </summary>
+        private enum EntryMode
+        {
+            /// <summary>Five-character entry labelled Rechnungsträger.</summary>
+            Retr,
+            /// <summary>Guest count, selected by "GAESTE".</summary>
+            Gaeste,
+            /// <summary>Voucher count, selected by "GUTSCHEIN".</summary>
+            Gutscheine,
+            /// <summary>Foreign-currency amount; SelectMode never returns it.</summary>
+            Fremdwaehrung
+        }
+        /// <summary>
+        /// When set, the Retr reply is prefixed with "BUDISP|"; it is set only by btnRetrZi_Click
         /// and cleared on each show and on rejected input.
         /// </summary>
         private bool _SendRetrBudisp;
@@ -74,38 +88,39 @@
         }
 
         /// <summary>
-        /// Leaves _retr false; the mode flags are worked out again from omdaten.Daten when the form
-        /// is shown.
+        /// Leaves the mode unchosen; it is worked out from omdaten.Daten when the form is shown.
         /// </summary>
         public frmRetr2(IHermesDevice device, string ws, OrdermanDaten omdaten)
             : base(device)
         {
             _ws = ws;
             _omdaten = omdaten;
-            _retr = false;
-        }
-
+            _mode = EntryMode.Fremdwaehrung;
+        }
+
+        /// <summary>
+        /// Chooses the mode from omdaten.Daten at once, as OnShown does again on every show. The
+        /// retr argument takes no part in that choice.
+        /// </summary>
         public frmRetr2(IHermesDevice device, string ws, OrdermanDaten omdaten, bool retr)
             : base(device)
         {
             _ws = ws;
             _omdaten = omdaten;
-            _retr = retr;
-            // Same mode choice as OnShown: "GUTSCHEIN" selects the voucher count, "GAESTE" the
-            // guest count, and any other value the _retr entry.
+            _mode = SelectMode(omdaten);
+        }
+
+        /// <summary>
+        /// The single mode choice: "GUTSCHEIN" selects the voucher count, "GAESTE" the guest count,
+        /// and any other value the Retr entry.
+        /// </summary>
+        private static EntryMode SelectMode(OrdermanDaten omdaten)
+        {
             if (omdaten.Daten == "GUTSCHEIN")
-            {
-                _isGutscheine = true;
-            }
-            else
-            {
-                if (omdaten.Daten == "GAESTE")
-                {
-                    _isGaeste = true;
-                }
-                else
-                    _retr = true;
-            }
+                return EntryMode.Gutscheine;
+            if (omdaten.Daten == "GAESTE")
+                return EntryMode.Gaeste;
+            return EntryMode.Retr;
         }
 
         /// <summary>
@@ -130,22 +145,7 @@
         {
             // The mode is recomputed from the current _omdaten on every show and overrides
             // whatever the constructor chose.
-            _retr = false;
-            _isGutscheine = false;
-            _isGaeste = false;
-            if (_omdaten.Daten == "GUTSCHEIN")
-            {
-                _isGutscheine = true;
-            }
-            else
-            {
-                if (_omdaten.Daten == "GAESTE")
-                {
-                    _isGaeste = true;
-                }
-                else
-                    _retr = true;
-            }
+            _mode = SelectMode(_omdaten);
 
             // Only the keyboard layer named "numeric" stays usable; every other layer is disabled.
             foreach (KeyboardLayer kl in Keyboard591.Layers)
@@ -161,14 +161,16 @@
 
             #region RetrZi and chip buttons and events
             _SendRetrBudisp = false;
+            // The pre-fill belongs to this show only; without fresh Daten2 the entry starts empty.
+            _sretr = string.Empty;
             // The form is reused: the click handlers of the last show are taken off before this
             // show attaches the ones its mode needs, so one press runs each handler once.
             btnChip.Click -= new EventHandler(btnChip_Click);
             btnCancel.Click -= new EventHandler(btnCancel_Click);
             btnRetrZi.Click -= new EventHandler(btnRetrZi_Click);
-            // The chip button is offered only in _retr mode, and only when the data reports an ISO
-            // card reader.
-            if (_omdaten.IsoCardReader && _retr)
+            // The chip button is offered only in the Retr mode, and only when the data reports an
+            // ISO card reader.
+            if (_omdaten.IsoCardReader && _mode == EntryMode.Retr)
             {
                 btnChip.Visible = true;
                 btnChip.Click += new EventHandler(btnChip_Click);
@@ -176,41 +178,13 @@
             else
                 btnChip.Visible = false;
 
-            if (_retr)
-            {
-                btnCancel.Click += new EventHandler(btnCancel_Click);
-
-                if (string.IsNullOrEmpty(_omdaten.Daten2.Trim()))
-                {
-                    btnRetrZi.Visible = false;
-                }
-                else
-                {
-                    // Daten2 is expected to give at least two fields: a first field of "1" shows
-                    // the RetrZi button, and the second field is the pre-fill text.
-                    string[] d = clsHelpFunc.SplittData(_omdaten.Daten2);
-                    if (d[0].Trim() == "1")
-                    {
-                        btnRetrZi.Visible = true;
-                        btnRetrZi.Click += new EventHandler(btnRetrZi_Click);
-                    }
-                    else
-                        btnRetrZi.Visible = false;
-
-                    _sretr = d[1].Trim();
-                    if (string.IsNullOrEmpty(_sretr) == false)
-                    {
-                        // Remove(0, 1) drops the first character, so "+123" becomes "123";
-                        // RefreshWindow puts "+" into Label199 for this mode.
-                        if (_sretr.Contains("+"))
-                            _sretr = _sretr.Remove(0, 1);
-                    }
-                }
-            }
+            if (_mode == EntryMode.Retr)
+                ApplyRetrDaten2(_omdaten.Daten2);
             #endregion
 
-            // The count modes also need cancel; RefreshWindow hides their chip and RetrZi buttons.
-            if (_isGutscheine || _isGaeste)
+            // Every mode except the foreign-currency layout offers cancel; RefreshWindow hides the
+            // chip and RetrZi buttons of the count modes.
+            if (_mode != EntryMode.Fremdwaehrung)
             {
                 btnCancel.Click += new EventHandler(btnCancel_Click);
             }
@@ -220,8 +194,41 @@
         }
 
         /// <summary>
+        /// Reads Daten2 for the Retr mode: an empty value hides the RetrZi button and leaves the
+        /// pre-fill empty.
+        /// </summary>
+        private void ApplyRetrDaten2(string daten2)
+        {
+            if (string.IsNullOrEmpty(daten2.Trim()))
+            {
+                btnRetrZi.Visible = false;
+                return;
+            }
+
+            // Daten2 is expected to give at least two fields: a first field of "1" shows the
+            // RetrZi button, and the second field is the pre-fill text.
+            string[] d = clsHelpFunc.SplittData(daten2);
+            if (d[0].Trim() == "1")
+            {
+                btnRetrZi.Visible = true;
+                btnRetrZi.Click += new EventHandler(btnRetrZi_Click);
+            }
+            else
+                btnRetrZi.Visible = false;
+
+            _sretr = d[1].Trim();
+            if (string.IsNullOrEmpty(_sretr) == false)
+            {
+                // Remove(0, 1) drops the first character, so "+123" becomes "123"; LayoutRetr
+                // puts "+" into Label199 for this mode.
+                if (_sretr.Contains("+"))
+                    _sretr = _sretr.Remove(0, 1);
+            }
+        }
+
+        /// <summary>
         /// Resets _cancel and _isInAction so that a reply can be produced again, then lays out the
-        /// entry box for the current mode without changing the mode flags.
+        /// entry box for the current mode without changing the mode.
         /// </summary>
         public void RefreshWindow(OrdermanDaten omdaten)
         {
@@ -229,58 +236,76 @@
             _cancel = false;
             _isInAction = false;
 
-            if (_retr)
-                txtEingabe.TextAlignment = ORDERMAN.OmanDRV.Hermes.Forms.HorizontalAlignment.Left;
+            switch (_mode)
+            {
+                case EntryMode.Retr:
+                    LayoutRetr();
+                    break;
+                case EntryMode.Gaeste:
+                case EntryMode.Gutscheine:
+                    LayoutCount();
+                    break;
+                default:
+                    LayoutFremdwaehrung();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Left-aligned Rechnungsträger entry, pre-filled with _sretr.
+        /// </summary>
+        private void LayoutRetr()
+        {
+            txtEingabe.TextAlignment = ORDERMAN.OmanDRV.Hermes.Forms.HorizontalAlignment.Left;
+            txtEingabe.Text = _sretr;
+            // Entry is limited to five characters; the reply pads it to six with spaces.
+            txtEingabe.MaxLength = 5;
+            txtEingabe.SetFocus();
+            Label199.Text = "+";
+            btnCancel.Visible = true;
+            Label139.Text = "Rechnungsträger";
+        }
+
+        /// <summary>
+        /// Right-aligned guest or voucher count without chip and RetrZi buttons.
+        /// </summary>
+        private void LayoutCount()
+        {
+            txtEingabe.TextAlignment = ORDERMAN.OmanDRV.Hermes.Forms.HorizontalAlignment.Right;
+            Label199.Text = string.Empty;
+            btnChip.Visible = false;
+            btnRetrZi.Visible = false;
+            // Count modes start at "0". The length limits of five for guests and four for
+            // vouchers match the D5 and D4 zero padding in the reply.
+            txtEingabe.Text = "0";
+            if (_mode == EntryMode.Gaeste)
+            {
+                txtEingabe.MaxLength = 5;
+                Label139.Text = "Anzahl Gäste";
+            }
             else
-                txtEingabe.TextAlignment = ORDERMAN.OmanDRV.Hermes.Forms.HorizontalAlignment.Right;
-
-            if (_retr)
-            {
-                txtEingabe.Text = _sretr;
-                // Entry is limited to five characters; the reply pads it to six with spaces.
-                txtEingabe.MaxLength = 5;
-                txtEingabe.SetFocus();
-                Label199.Text = "+";
-                btnCancel.Visible = true;
-                Label139.Text = "Rechnungsträger";
-            }
-            else
-            {
-                if (_isGutscheine || _isGaeste)
-                {
-                    Label199.Text = string.Empty;
-                    btnChip.Visible = false;
-                    btnRetrZi.Visible = false;
-                    // Count modes start at "0". The length limits of five for guests and four for
-                    // vouchers match the D5 and D4 zero padding in the reply.
-                    txtEingabe.Text = "0";
-                    if (_isGaeste)
-                    {
-                        txtEingabe.MaxLength = 5;
-                        Label139.Text = "Anzahl Gäste";
-                    }
-                    else
-                    {
-                        txtEingabe.MaxLength = 4;
-                        Label139.Text = "Anzahl Gutscheine";
-                    }
-                    txtEingabe.SetFocus();
-                }
-                else
-                {
-
-                    Label199.Text = string.Empty;
-                    // Foreign-currency layout: a first field of "-" puts a minus before the amount
-                    // taken from the second field.
-                    string[] erg = clsHelpFunc.SplittData(_omdaten.Daten2);
-                    string z = string.Empty;
-                    if (erg[0] == "-") z = "-";
-
-                    txtEingabe.Text = z + clsHelpFunc.ConvDoubleToString2(erg[1]);
-                    Label139.Text = "Fremdwährungseingabe";
-                    txtEingabe.SetFocus();
-                }
-            }
+            {
+                txtEingabe.MaxLength = 4;
+                Label139.Text = "Anzahl Gutscheine";
+            }
+            txtEingabe.SetFocus();
+        }
+
+        /// <summary>
+        /// Right-aligned foreign-currency amount: a first Daten2 field of "-" puts a minus before
+        /// the amount taken from the second field.
+        /// </summary>
+        private void LayoutFremdwaehrung()
+        {
+            txtEingabe.TextAlignment = ORDERMAN.OmanDRV.Hermes.Forms.HorizontalAlignment.Right;
+            Label199.Text = string.Empty;
+            string[] erg = clsHelpFunc.SplittData(_omdaten.Daten2);
+            string z = string.Empty;
+            if (erg[0] == "-") z = "-";
+
+            txtEingabe.Text = z + clsHelpFunc.ConvDoubleToString2(erg[1]);
+            Label139.Text = "Fremdwährungseingabe";
+            txtEingabe.SetFocus();
         }
 
         private void btnChip_Click(object sender, EventArgs e)
@@ -311,151 +336,146 @@
 
             try
             {
-                if (_isGutscheine || _isGaeste)
+                // Cancel is offered in every mode except the foreign-currency layout and replies
+                // "C" without reading the text box.
+                if (_cancel && _mode != EntryMode.Fremdwaehrung)
                 {
-                    if (_cancel)
-                    {
-                        OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                        _cancel = false;
-                    }
-                    else
-                    {
-
-                        string Anzahl = clsHelpFunc.CheckSchweiz(txtEingabe.Text);
-
-                        int _ianz = 0;
-
-                        // A count that does not parse resets the box to "0", clears the guard and
-                        // returns without hiding, so the user can type again.
-                        if (int.TryParse(Anzahl, out _ianz) == false)
-                        {
-                            txtEingabe.Text = "0";
-                            txtEingabe.SetFocus();
-                            _isInAction = false;
-                            return;
-                        }
-
-                        // Sign and magnitude are sent separately: guests -3 becomes "-|00003|" and
-                        // 12 becomes "+|00012|"; vouchers use four digits, so 12 becomes
-                        // "+|0012|".
-                        if (_isGaeste)
-                        {
-                            if (_ianz < 0)
-                            {
-                                _ianz = _ianz * -1;
-                                Anzahl = "-|" + string.Format("{0:D5}", _ianz) + "|";
-                            }
-                            else
-                            {
-                                Anzahl = "+|" + string.Format("{0:D5}", _ianz) + "|";
-                            }
-                        }
-                        else
-                        {
-                            if (_ianz < 0)
-                            {
-                                _ianz = _ianz * -1;
-                                Anzahl = "-|" + string.Format("{0:D4}", _ianz) + "|";
-                            }
-                            else
-                            {
-                                Anzahl = "+|" + string.Format("{0:D4}", _ianz) + "|";
-                            }
-                        }
-
-                        OrdermanFilePCOM.WriteOrdermanFile("OK", Anzahl, _ws);
-                    }
-
+                    OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
+                    _cancel = false;
                     this.Hide();
                     return;
                 }
-                if (_retr)
+
+                bool sent;
+                switch (_mode)
                 {
-                    if (_cancel)
-                    {
-                        OrdermanFilePCOM.WriteOrdermanFile("C", _ws);
-                        _cancel = false;
-                    }
-                    else
-                    {
-
-                        string _rt = txtEingabe.Text;
-
-                        // An empty entry is still a valid reply: six spaces, or "BUDISP|" followed
-                        // by six spaces.
-                        if (string.IsNullOrEmpty(_rt))
-                        {
-                            if (_SendRetrBudisp)
-                            {
-                                OrdermanFilePCOM.WriteOrdermanFile("BUDISP|" + _rt.PadRight(6), _ws);
-                            }
-                            else
-                            {
-                                OrdermanFilePCOM.WriteOrdermanFile(_rt.PadRight(6), _ws);
-                            }
-                        }
-                        else
-                        {
-                            // A leading "+" is added before parsing, so "42" becomes "+42" and is
-                            // sent as "+42   ", padded to six characters.
-                            if (_rt.Contains("+") == false) _rt = "+" + _rt;
-                            int k = 0;
-
-                            // Non-numbers and anything containing "-" clear the box, reset the
-                            // guard and the BUDISP flag, and keep the form open.
-                            if (int.TryParse(_rt, out k) == false || _rt.Contains("-"))
-                            {
-                                txtEingabe.Text = string.Empty;
-                                txtEingabe.SetFocus();
-                                _isInAction = false;
-                                _SendRetrBudisp = false;
-                                return;
-                            }
-
-                            if (_SendRetrBudisp)
-                            {
-                                OrdermanFilePCOM.WriteOrdermanFile("BUDISP|" + _rt.PadRight(6), _ws);
-                            }
-                            else
-                                OrdermanFilePCOM.WriteOrdermanFile(_rt.PadRight(6), _ws);
-                        }
-                    }
+                    case EntryMode.Gaeste:
+                    case EntryMode.Gutscheine:
+                        sent = SendCountReply();
+                        break;
+                    case EntryMode.Retr:
+                        sent = SendRetrReply();
+                        break;
+                    default:
+                        sent = SendFremdwaehrungReply();
+                        break;
                 }
-                else
+
+                // A rejected entry has reset the box and the guard already; the form stays open
+                // so the user can type again.
+                if (sent)
+                    this.Hide();
+            }
+            catch (Exception ex)
+            {
+                clsVariablen._logger.ErrorException("frmFremdWae", ex);
+            }
+        }
+
+        /// <summary>
+        /// This handler does nothing; replies are built in frmRetr2_PostbackComplete.
+        /// </summary>
+        void btnOK_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Writes the guest or voucher count; returns false and keeps the form open when the text
+        /// is not a whole number.
+        /// </summary>
+        private bool SendCountReply()
+        {
+            string anzahl = clsHelpFunc.CheckSchweiz(txtEingabe.Text);
+            int ianz = 0;
+
+            if (int.TryParse(anzahl, out ianz) == false)
+            {
+                RejectEntry("0");
+                return false;
+            }
+
+            OrdermanFilePCOM.WriteOrdermanFile("OK", FormatCount(ianz, _mode == EntryMode.Gaeste ? 5 : 4), _ws);
+            return true;
+        }
+
+        /// <summary>
+        /// Sign and magnitude are sent separately: guests -3 becomes "-|00003|" and 12 becomes
+        /// "+|00012|"; vouchers use four digits, so 12 becomes "+|0012|".
+        /// </summary>
+        private static string FormatCount(int anzahl, int digits)
+        {
+            string vorz = "+|";
+            if (anzahl < 0)
+            {
+                anzahl = anzahl * -1;
+                vorz = "-|";
+            }
+            return vorz + string.Format("{0:D" + digits.ToString() + "}", anzahl) + "|";
+        }
+
+        /// <summary>
+        /// Writes the Rechnungsträger padded to six characters, with the "BUDISP|" prefix after a
+        /// RetrZi press; returns false and keeps the form open when the entry is rejected.
+        /// </summary>
+        private bool SendRetrReply()
+        {
+            string rt = txtEingabe.Text;
+
+            // An empty entry is still a valid reply: six spaces, or "BUDISP|" followed by six
+            // spaces.
+            if (string.IsNullOrEmpty(rt) == false)
+            {
+                // A leading "+" is added before parsing, so "42" becomes "+42" and is sent as
+                // "+42   ", padded to six characters.
+                if (rt.Contains("+") == false) rt = "+" + rt;
+                int k = 0;
+
+                // Non-numbers and anything containing "-" clear the box, reset the guard and the
+                // BUDISP flag, and keep the form open.
+                if (int.TryParse(rt, out k) == false || rt.Contains("-"))
                 {
-                    // Currency reply: the sign from GetVorz, then "|", then the amount from
-                    // ConStringToDoubleString; an unparseable value resets the box to "0".
-                    string w = clsHelpFunc.CheckSchweiz(txtEingabe.Text);
-                    double kk = 0;
-
-                    if (double.TryParse(w, out kk) == false)
-                    {
-                        txtEingabe.Text = "0";
-                        txtEingabe.SetFocus();
-                        _isInAction = false;
-                        return;
-                    }
-
-                    OrdermanFilePCOM.WriteOrdermanFile(clsHelpFunc.GetVorz(w) + "|" + clsHelpFunc.ConStringToDoubleString(w), _ws);
+                    RejectEntry(string.Empty);
+                    _SendRetrBudisp = false;
+                    return false;
                 }
-
-                // Reached after every _retr reply and every currency reply; the count modes hide
-                // and return earlier.
-                this.Hide();
-
-
-            }
-            catch (Exception ex)
-            {
-                clsVariablen._logger.ErrorException("frmFremdWae", ex);
-            }
-        }
-
-        /// <summary>
-        /// This handler does nothing; replies are built in frmRetr2_PostbackComplete.
-        /// </summary>
-        void btnOK_Click(object sender, EventArgs e)
-        {
+            }
+
+            string reply = rt.PadRight(6);
+            if (_SendRetrBudisp)
+                reply = "BUDISP|" + reply;
+
+            OrdermanFilePCOM.WriteOrdermanFile(reply, _ws);
+            return true;
+        }
+
+        /// <summary>
+        /// Currency reply: the sign from GetVorz, then "|", then the amount from
+        /// ConStringToDoubleString; an unparseable value resets the box to "0".
+        /// </summary>
+        private bool SendFremdwaehrungReply()
+        {
+            string w = clsHelpFunc.CheckSchweiz(txtEingabe.Text);
+            double kk = 0;
+
+            if (double.TryParse(w, out kk) == false)
+            {
+                RejectEntry("0");
+                return false;
+            }
+
+            OrdermanFilePCOM.WriteOrdermanFile(clsHelpFunc.GetVorz(w) + "|" + clsHelpFunc.ConStringToDoubleString(w), _ws);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts text back into the entry box, focuses it and clears the guard so that the next
+        /// postback is handled again.
+        /// </summary>
+        private void RejectEntry(string text)
+        {
+            txtEingabe.Text = text;
+            txtEingabe.SetFocus();
+            _isInAction = false;
         }
 
         protected override string GetResourceFormName()
